The proxy interface only exposes a DTM's immediate neighbours in the project tree: ParentDtm gives the direct parent and DtmChildren gives the direct children. Any caller that needs the top of the tree, the chain of parents above a device, every DTM below a communication DTM, or a DTM with a given tag anywhere below a node has to write its own loop or recursion. Those hand-written walks drift apart in visiting order and in how they treat missing child lists. The proxy should offer these walks itself, in a fixed order, without forcing any implementation to change.

The interface describes a proxy that sits in a project tree, and the header says as much: it exposes "tree position" as properties. In practice that position is two members, ParentDtm and DtmChildren. ParentDtm is one step up, and DtmChildren is a ReadOnlyCollection of one level down. Nothing on the interface goes further than a single step in either direction.

The program clearly works with the tree from several places. The manager adds children into channels, the tree controls subscribe to state events per proxy, and wizard code asks a communication DTM for channels usable for a device DTM. Whenever one of those places needs the root of a subtree or all the DTMs below a gateway, it has to loop over ParentDtm or recurse through DtmChildren itself. Each copy decides on its own whether a null DtmChildren means "no children" or a crash, and whether the order is depth-first or breadth-first. That is the gap I want to close.

The obvious route would be new members on IDtmProxy itself, for example a Descendants property next to DtmChildren. I don't want that. Every class that implements IDtmProxy would then have to implement the new members, even though the answer can be computed entirely from ParentDtm and DtmChildren. On an interface that is implemented elsewhere in the program, that would turn a convenience feature into a breaking change. Extension methods in a static class in the same namespace give callers the same syntax, dtmProxy.GetRootDtm(), and leave the interface contract exactly as it is. Anyone who already has the namespace imported for IDtmProxy gets them for free.

I add four public helpers in a new static class, DtmProxyTreeExtensions. GetRootDtm follows ParentDtm until it is null and returns the last proxy reached, so a proxy without a parent returns itself. GetAncestors yields the parents, nearest first, without the starting proxy. GetDescendants yields everything below the starting proxy in depth-first pre-order, without the starting proxy. FindDescendantByFdtTag returns the first descendant in that same order whose FdtTag matches, or null.

For the descendant walk I use an explicit Stack rather than recursion. Device trees are usually shallow, but an iterator that recurses builds nested enumerators, one per level. A stack keeps it flat. To get pre-order in the same left-to-right order as DtmChildren, I push each child list in reverse. Then the first child is popped first and its children are handled before its next sibling. A null DtmChildren is treated as an empty list in PushChildren, so a catalog entry or a proxy that has not built its children yet simply has no descendants instead of throwing.

Take a tree with root R whose children are A and B, where A has children A1 and A2. Today a caller has to write the walk by hand. Afterwards, R.GetDescendants() yields A, A1, A2, B in that order. A2.GetAncestors() yields A and then R. A2.GetRootDtm() returns R, and R.GetRootDtm() returns R itself. R.GetDescendants() on a proxy whose DtmChildren is null yields nothing. If both A1 and B carry the FdtTag "TT101", R.FindDescendantByFdtTag("TT101") returns A1, because it comes first in pre-order.

The public entry points check their argument eagerly and throw ArgumentNullException, and the actual iteration lives in private iterator methods. Without that split, a null argument to an iterator method would only fail when the caller first enumerates, which is confusing. FindDescendantByFdtTag does not need its own check, because it goes through GetDescendants, which already throws for a null proxy. The tag comparison is ordinal and case-sensitive, since tags are identifiers the user typed and I don't want to guess a culture. A null fdtTag matches only descendants whose FdtTag is null, and I say so in the summary.

Cycles are one edge case I deliberately do not guard against. The tree model implies a parent never appears among its own descendants. Guarding would need a visited set on every walk, and that is cost for a state the container should never produce. If it ever happened, GetRootDtm and GetDescendants would not terminate, just like the hand-written loops they replace.

The walks are lazy. The proxy tree is live: the manager adds children and the state changes arrive through events. So a caller that keeps the IEnumerable and enumerates it again later sees the tree as it is then. If a caller changes the tree while enumerating, the result depends on when each child list is read. The stack reads each list only after its parent has been yielded, so changes to already-visited levels are not picked up. I document that the walks read the tree as they go, and leave snapshotting to callers via a ToList where they need it.

Apart from the new class, I adjust the documentation so a reader of the interface finds the helpers. The header gains a sentence saying the tree can be walked beyond one step through the extension class. ParentDtm gets a summary saying it is only the direct parent and naming GetRootDtm and GetAncestors. The DtmChildren summary keeps its point about ReadOnlyCollection having no public Add or Remove and adds that it holds direct children only, with GetDescendants for the whole subtree. FdtTag gets a note that FindDescendantByFdtTag compares it ordinally. None of the existing members change, so every caller of Add, GetParameters, InvokeFunction and the events compiles and behaves exactly as before.

No new import is needed. Stack lives in System.Collections.Generic, ReadOnlyCollection in System.Collections.ObjectModel, and ArgumentNullException and StringComparison in System, and all three namespaces are already imported. The extension syntax needs a static, non-nested, non-generic class, which the new class is.

A test should build a small fake tree of IDtmProxy stubs and pin down several things. GetDescendants must return pre-order with siblings in DtmChildren order. The starting proxy must be excluded from both GetAncestors and GetDescendants. GetRootDtm must return the proxy itself when ParentDtm is null. A null DtmChildren must be treated as empty. FindDescendantByFdtTag must return the first match in pre-order, must be case-sensitive, and must return null when nothing matches. The tests should also check that passing null to GetRootDtm, GetAncestors or GetDescendants throws at the call, not on enumeration.

@@ -5,7 +5,8 @@
  * adding children, parameters, data access and functions. ReadOnlyCollection properties give a
  * view of children and channels, while Add is the member here that places a child into a channel.
  * The data-access members split into synchronous instance calls that return strings and device
- * requests that return nothing or a bool.
+ * requests that return nothing or a bool. ParentDtm and DtmChildren give one step of tree position;
+ * DtmProxyTreeExtensions below walks further up or down using only those two members.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         string ModuleTypeId { get; }
         string DeviceTypeId { get; }
         string BusAddress { get; }
+        /// <summary>
+        /// Tag of the DTM in the project. DtmProxyTreeExtensions.FindDescendantByFdtTag compares it
+        /// ordinally.
+        /// </summary>
         string FdtTag { get; set; }
         string XmlDtmInfo { get; set; }
         string DtmInfo { get; set; }
@@ -55,10 +60,15 @@
         DtmState DtmState { get; }
         AsynchronousResponseEvent AsynchronousResponseEvent { get; set; }
         XmlWrapper.IDtmFunctions Functions { get; }
+        /// <summary>
+        /// The direct parent only. GetRootDtm and GetAncestors in DtmProxyTreeExtensions walk
+        /// further up.
+        /// </summary>
         IDtmProxy ParentDtm { get; }
         /// <summary>
         /// ReadOnlyCollection has no public Add or Remove, so callers can't change the children
-        /// through this property.
+        /// through this property. It holds the direct children only; GetDescendants in
+        /// DtmProxyTreeExtensions walks the whole subtree.
         /// </summary>
         ReadOnlyCollection<IDtmProxy> DtmChildren { get; }
         ReadOnlyCollection<IProcessChannelProxy> ProcessChannelProxies { get; }
@@ -126,4 +136,87 @@
         void UpdateParameters();
         void PrepareForExport();
     }
+
+    /// <summary>
+    /// Tree walks over IDtmProxy built only on ParentDtm and DtmChildren. The walks are lazy and
+    /// read the tree as they go.
+    /// </summary>
+    public static class DtmProxyTreeExtensions
+    {
+        /// <summary>
+        /// Returns the topmost DTM above dtmProxy, or dtmProxy itself when it has no parent.
+        /// </summary>
+        public static IDtmProxy GetRootDtm(this IDtmProxy dtmProxy)
+        {
+            if (dtmProxy == null) throw new ArgumentNullException("dtmProxy");
+            IDtmProxy current = dtmProxy;
+            while (current.ParentDtm != null)
+            {
+                current = current.ParentDtm;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Yields the parents of dtmProxy, nearest first. dtmProxy itself is not included.
+        /// </summary>
+        public static IEnumerable<IDtmProxy> GetAncestors(this IDtmProxy dtmProxy)
+        {
+            if (dtmProxy == null) throw new ArgumentNullException("dtmProxy");
+            return GetAncestorsIterator(dtmProxy);
+        }
+
+        /// <summary>
+        /// Yields every DTM below dtmProxy in depth-first pre-order, siblings in DtmChildren order.
+        /// dtmProxy itself is not included. A null DtmChildren counts as no children.
+        /// </summary>
+        public static IEnumerable<IDtmProxy> GetDescendants(this IDtmProxy dtmProxy)
+        {
+            if (dtmProxy == null) throw new ArgumentNullException("dtmProxy");
+            return GetDescendantsIterator(dtmProxy);
+        }
+
+        /// <summary>
+        /// Returns the first DTM below dtmProxy, in GetDescendants order, whose FdtTag equals fdtTag
+        /// with ordinal comparison, or null. A null fdtTag matches only a null FdtTag.
+        /// </summary>
+        public static IDtmProxy FindDescendantByFdtTag(this IDtmProxy dtmProxy, string fdtTag)
+        {
+            foreach (IDtmProxy descendant in dtmProxy.GetDescendants())
+            {
+                if (string.Equals(descendant.FdtTag, fdtTag, StringComparison.Ordinal)) return descendant;
+            }
+            return null;
+        }
+
+        private static IEnumerable<IDtmProxy> GetAncestorsIterator(IDtmProxy dtmProxy)
+        {
+            for (IDtmProxy current = dtmProxy.ParentDtm; current != null; current = current.ParentDtm)
+            {
+                yield return current;
+            }
+        }
+
+        private static IEnumerable<IDtmProxy> GetDescendantsIterator(IDtmProxy dtmProxy)
+        {
+            Stack<IDtmProxy> pending = new Stack<IDtmProxy>();
+            PushChildren(pending, dtmProxy);
+            while (pending.Count > 0)
+            {
+                IDtmProxy current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        private static void PushChildren(Stack<IDtmProxy> pending, IDtmProxy parent)
+        {
+            ReadOnlyCollection<IDtmProxy> children = parent.DtmChildren;
+            if (children == null) return;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+    }
 }
